A content form laid over its parent takes the parent's position and size only at the moment it asks for them. If the parent is then moved or resized while the content is up, the overlay stays where it was, uncovering part of the parent and covering whatever is beside it.

Let a content form choose to stay over its parent for as long as it is loaded. This must be off unless a content asks for it, must survive the parent being minimized and restored, and must leave nothing attached to the parent once the content is unloaded or disposed.

The overlay's geometry comes from set_size_parent_form, which copies Top, Left, Height and Width from _parentForm into this form. It is a one-time copy. Load stores the parent and hands it to SynchronizingObject, but nothing there listens to the parent afterwards, and UnLoad is empty. So the overlay is right at the instant of the call and wrong as soon as the parent moves.

Take a parent at left 100, top 100, sized 800 by 600. The content fits itself and lands on the same rectangle. The user drags the parent to left 300, top 200. Today the overlay stays at 100, 100, so a strip of the parent shows on the right and at the bottom, while a black form covers desktop on the other side. With following on, the move raises LocationChanged on the parent, the copy runs again, and the overlay ends at 300, 200 with the same 800 by 600.

The simplest alternative is to have every content call set_size_parent_form more often, from a timer or from its own display loop. That spreads the job over each content type and still lags behind a drag. The parent already announces its moves and resizes through standard events, and this base form is where the parent is first known, so the subscription belongs here and the existing copy can do the actual work.

It has to be a choice, not a new default. The picture and telop contents both call set_size_parent_form, but the telop content also has a change_telop_size step that it runs through SizeDelegate, so it probably ends up with a size of its own. Refitting it to the full parent on every move would undo that. I therefore add a protected FollowParentForm property that starts false; a content that never sets it gets no subscription and behaves as it does now. I prefer a property to another entry in data.Param, because how Param treats a missing key would have to be checked first.

The property can be set before or after Load. Set in a constructor, _parentForm is still null, so nothing is attached yet and Load attaches once the parent is known. Set after Load, it attaches at once. Turning it on does not itself refit the form: it reacts to the next move or resize, and the content still does its first fit as it does today. I say that in the property's summary, since someone could reasonably expect otherwise.

Attaching and detaching go through one helper, follow_form, which remembers the form it last attached to in _followedForm. I keep that separate from _parentForm because Load overwrites _parentForm. If a content is loaded a second time with a different parent, unsubscribing through _parentForm would target the new form and leave the old one still calling us. With the remembered form, the handlers come off the old parent and go onto the new one. Loading again with the same parent returns early, so handlers never pile up.

Release matters because an event subscription makes the parent hold a reference to the overlay, and the parent usually lives longer. UnLoad detaches, but it is virtual and the telop content overrides it, and whether that override calls the base has to be checked. So Dispose detaches as well, before the components are released. Doing both is harmless, since a second call with null finds nothing attached. The option itself is kept across UnLoad, so a later Load follows again without being asked twice.

Minimizing needs care. Windows moves a minimized form far off screen, typically to about -32000 in both directions, and that raises the same events. Copying it would throw the overlay off screen with a tiny size. The handler therefore ignores events while the parent's WindowState is Minimized, and the overlay keeps its last rectangle. Restoring moves the parent back, the events fire again, and the next copy is correct. Hiding the overlay along with a minimized parent would be a separate decision, so I leave it alone.

I listen to both LocationChanged and SizeChanged because either can occur without the other. Dragging the top-left corner raises both, so the copy runs twice and the second pass assigns values that are already in place, which is cheap. The handler fires on the parent's thread, while the overlay may belong to another; calling set_size_parent_form rather than assigning bounds in the handler leaves that crossing to the method that already deals with it.

Tests should use a small derived form with a plain parent. With the option off, moving the parent must leave the overlay's bounds untouched. With it on, a move and a resize must both be matched, minimize and restore must end on the restored rectangle, and after UnLoad or Dispose the parent's moves must no longer reach the overlay. One more case should load twice with different parents and check that only the second is followed.

@@ -29,6 +29,17 @@
         protected IPlasmaDisplay _display;
 
         /// <summary>
+        /// Whether this form keeps itself over the parent form while it is loaded.
+        /// </summary>
+        private bool _followParentForm = false;
+
+        /// <summary>
+        /// The form whose move and resize events are attached now, or null. Kept apart from
+        /// _parentForm so the events always come off the same form they were put on.
+        /// </summary>
+        private Form _followedForm = null;
+
+        /// <summary>
         /// Set to the parent form in Load, so a consumer reading SynchronizingObject marshals to
         /// the parent's thread.
         /// </summary>
@@ -36,6 +47,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The parent usually outlives this form and would keep it alive through the events.
+            if (disposing)
+            {
+                this.follow_form(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -75,6 +91,19 @@
             set { _synchronizingObject = value; }
         }
 
+        /// <summary>
+        /// When true, this form takes the parent's position and size again each time the parent
+        /// is moved or resized, from Load until UnLoad. Turning it on does not resize the form by
+        /// itself; the first fit is still up to the content. The default is false.
+        /// </summary>
+        protected bool FollowParentForm {
+            get { return _followParentForm; }
+            set {
+                _followParentForm = value;
+                this.follow_form(value ? _parentForm : null);
+            }
+        }
+
 		public ContentBaseForm() {
 			this.InitializeComponent();
 		}
@@ -90,9 +119,12 @@
             // a null value only fails later in the parent helpers.
             _parentForm = (Form)data.Param["ParentForm"];
             this.SynchronizingObject = _parentForm;
+            // Load can run again with another parent, so the events move over to the new one.
+            this.follow_form(_followParentForm ? _parentForm : null);
         }
 
 		public virtual void UnLoad() {
+			this.follow_form(null);
 		}
 
         protected void set_size_parent_form() {
@@ -108,6 +140,30 @@
             this.Width = _parentForm.Width;
         }
 
+        private void follow_form(Form form) {
+            if (_followedForm == form)
+                return;
+            if (_followedForm != null) {
+                _followedForm.LocationChanged -= new EventHandler(this.parent_bounds_changed);
+                _followedForm.SizeChanged -= new EventHandler(this.parent_bounds_changed);
+            }
+            _followedForm = form;
+            if (_followedForm != null) {
+                _followedForm.LocationChanged += new EventHandler(this.parent_bounds_changed);
+                _followedForm.SizeChanged += new EventHandler(this.parent_bounds_changed);
+            }
+        }
+
+        private void parent_bounds_changed(object sender, EventArgs e) {
+            // A minimized form is parked far off screen. Keep the last bounds until it is
+            // restored, which raises these events again.
+            if (_parentForm.WindowState == FormWindowState.Minimized)
+                return;
+            // Runs on the parent's thread; set_size_parent_form switches to this form's thread
+            // when the two differ.
+            this.set_size_parent_form();
+        }
+
 		protected void show_form() {
 			// Visible is read before marshaling, so a call for a form already shown returns at
 			// once without a cross-thread Invoke.
